The small test network takes a gauge series name, but a test that needs a second rain gauge or another time series has to splice it in by replacing text. That depends on the first gauge naming TS1: pick any other name and the extra gauge silently never reaches the input. Tests should be able to ask for further gauges and series directly, whatever the first gauge names, with today's inputs unchanged. Please also cover a file where the first gauge names a series that does not exist and the second names a valid one, whose rain must still be written.

Inp builds the whole input as one joined list of lines, and its only knob is gaugeSeries, which ends the RG1 line. Anything beyond that is done afterwards by the caller. RainTimesCountFromTheSimulationStart and SeriesOfSeveralPairsAndLongStepsAreRead both replace the text "TIMESERIES TS1" with itself plus a line for RG2, and the text "[TIMESERIES]" with itself plus the series lines.

The weak point is that the gauge replacement searches for a value that gaugeSeries controls. With the default, the RG1 line ends in "TIMESERIES TS1" and the replacement finds it. With Inp("TS9") the line ends in "TIMESERIES TS9", the search text occurs nowhere, and Replace hands the input back untouched. No error is raised, so a test written that way runs on a network with one gauge while its author believes there are two. The two knobs cannot be combined, and a mixed file is exactly the case that needs both.

I want Inp itself to accept the additional lines, as two optional arrays after gaugeSeries: extraGauges and extraSeries. Because both default to null, a plain Inp() or Inp("TS9") keeps compiling and yields the same text as now. The alternative of replacing a different marker, such as the comment line above RG1, would cure this one mismatch but leave tests depending on the wording of the network. Building the section from its parts removes that dependence for gauges and series altogether.

Since string.Join takes a fixed list of elements here, I add a small helper that turns an array into text where every line is preceded by Environment.NewLine, and append that to the element it should follow. For null or an empty array it returns an empty string, so no stray blank line appears in the section. The additional gauges go after RG1 and the additional series go directly under the "[TIMESERIES]" heading, before TS1. That is where the replacements put them, and the order matters for the pairs test, whose comment says that TS3 follows the dated TS2.

For the six o'clock test, the present lines produce the RG1 line, then "RG2 INTENSITY 0:30 1.0 TIMESERIES TS2", and under the series heading the 07:00 and 07:30 lines of TS2 followed by TS1. Passing those same strings as arrays gives the same lines in the same order. For Inp("TS9") with "RG2 INTENSITY 0:15 1.0 TIMESERIES TS1" as an additional gauge, the outcome differs from the old technique: the section now holds RG1 pointing at TS9 and RG2 pointing at TS1, where the replacement would have left only RG1.

I leave START_TIME and DRY_STEP as replacements. Their search texts are fixed words in the options section that no argument alters, so they do not share the flaw, and a parameter for each would widen the signature for the benefit of a single test apiece. Both replacements are still applied to the finished text, and neither of them matches anything in the gauge or series lines that the two tests pass in.

The new case uses the combination that was out of reach. RG1 names TS9, RG2 names TS1, and the bad gauge comes first on purpose: a converter that stopped at the first missing series would pass with the order reversed. The test expects RG2 to carry TS1's three values, 0.0000, 12.5000 and 4.0000, at 0.00, 0.25 and 0.50 hours, which follow from the TS1 lines at 0:00, 0:15 and 0:30 with a midnight start. It also expects that no rain record is written for RG1.

That last check is deliberately narrow. Subcatchment S1 refers to RG1, so the name may legitimately turn up elsewhere in the output, and I only rule out an R_RAIN record for it. The converter probably skips just the gauge it cannot resolve and moves on to the next, but that still has to be confirmed by running the test; if it gives up on the remaining gauges instead, the failure points to a real loss of rainfall data. The assertions in the two existing tests keep their expected values.

@@ -27,14 +27,22 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Puts a line break before each line, so that the result can be appended to a line of Inp.
+        /// Null or an empty array gives an empty string.
+        /// </summary>
+        private static string Following(string[] lines) =>
+            string.Concat((lines ?? new string[0]).Select(line => Environment.NewLine + line));
+
         // A small network: two junctions, an outfall, a storage node, two conduits, a pump, an orifice,
         // a weir, a rain gauge with its time series and a subcatchment with a polygon.
-        private static string Inp(string gaugeSeries = "TS1") => string.Join(Environment.NewLine,
+        // The lines of extraGauges come after RG1, those of extraSeries before TS1.
+        private static string Inp(string gaugeSeries = "TS1", string[] extraGauges = null, string[] extraSeries = null) => string.Join(Environment.NewLine,
             "[TITLE]", "Small test network", "",
             "[OPTIONS]", "FLOW_UNITS CMS", "INFILTRATION HORTON", "LINK_OFFSETS DEPTH",
             "START_DATE 01/01/2020", "START_TIME 00:00:00", "END_DATE 01/01/2020", "END_TIME 06:00:00",
             "REPORT_STEP 00:15:00", "ROUTING_STEP 0:00:30", "",
-            "[RAINGAGES]", ";Name Format Interval SCF Source", "RG1 INTENSITY 0:15 1.0 TIMESERIES " + gaugeSeries, "",
+            "[RAINGAGES]", ";Name Format Interval SCF Source", "RG1 INTENSITY 0:15 1.0 TIMESERIES " + gaugeSeries + Following(extraGauges), "",
             "[SUBCATCHMENTS]", "S1 RG1 J1 2.5 40 100 0.5 0", "",
             "[SUBAREAS]", "S1 0.013 0.1 1.5 5 25 OUTLET", "",
             "[JUNCTIONS]", "J1 100.5 3 0 0 0", "J2 99.0 3 0 0 0", "",
@@ -47,7 +55,7 @@
             "[XSECTIONS]", "C1 CIRCULAR 0.6 0 0 0 1", "C2 RECT_CLOSED 0.8 1.2 0 0 1",
             "OR1 CIRCULAR 0.3 0 0 0", "W1 RECT_OPEN 1.0 2.0 0 0", "",
             "[CURVES]", "PC1 Pump4 0 0", "PC1 2 0.1", "",
-            "[TIMESERIES]", "TS1 0:00 0.0", "TS1 0:15 12.5", "TS1 0:30 4.0", "",
+            "[TIMESERIES]" + Following(extraSeries), "TS1 0:00 0.0", "TS1 0:15 12.5", "TS1 0:30 4.0", "",
             "[COORDINATES]", "J1 100.5 200.25", "J2 150 200", "O1 250 200", "SU1 200 250", "",
             "[VERTICES]", "C1 125 210", "",
             "[POLYGONS]", "S1 90 190", "S1 110 190", "S1 110 230", "");
@@ -139,15 +147,32 @@
         }
 
         [Fact]
+        public void GaugeAfterOneWithUnknownTimeSeriesIsStillWritten()
+        {
+            string inp = Path.Combine(_dir, "mixed.inp");
+            // RG1 names TS9, which has no series in the file, and RG2 after it names TS1, which has.
+            File.WriteAllText(inp, Inp("TS9", extraGauges: new[] { "RG2 INTENSITY 0:15 1.0 TIMESERIES TS1" }));
+
+            Assert.True(CommandLineHelper.RunFromArgs(new[] { "-f", inp }));
+
+            string[] xpx = File.ReadAllLines(Path.Combine(_dir, "mixed.xpx"));
+            Assert.Contains("GLDBDATA R_RAIN \"Rainfall\" \"RG2\" 3 0.0000 12.5000 4.0000", xpx);
+            Assert.Contains("GLDBDATA R_TRAIN \"Rainfall\" \"RG2\" 3 0.00 0.25 0.50", xpx);
+            // S1 still refers to RG1, so only the rain record of RG1 is ruled out.
+            Assert.DoesNotContain(xpx, line => line.StartsWith("GLDBDATA R_RAIN \"Rainfall\" \"RG1\"", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void RainTimesCountFromTheSimulationStart()
         {
             // START_TIME 06:00: the undated series TS1 is timed from the start, the dated TS2 from its dates
             string inp = Path.Combine(_dir, "six.inp");
             // With the start at 06:00, TS1's 0:00, 0:15 and 0:30 become 0.00, 0.25 and 0.50 hours,
             // and TS2's 07:00 and 07:30 become 1.00 and 1.50 hours after the start.
-            File.WriteAllText(inp, Inp().Replace("START_TIME 00:00:00", "START_TIME 06:00:00")
-                .Replace("TIMESERIES TS1", "TIMESERIES TS1" + Environment.NewLine + "RG2 INTENSITY 0:30 1.0 TIMESERIES TS2")
-                .Replace("[TIMESERIES]", "[TIMESERIES]" + Environment.NewLine + "TS2 01/01/2020 07:00 5.0" + Environment.NewLine + "TS2 01/01/2020 07:30 2.0"));
+            File.WriteAllText(inp, Inp(
+                extraGauges: new[] { "RG2 INTENSITY 0:30 1.0 TIMESERIES TS2" },
+                extraSeries: new[] { "TS2 01/01/2020 07:00 5.0", "TS2 01/01/2020 07:30 2.0" })
+                .Replace("START_TIME 00:00:00", "START_TIME 06:00:00"));
 
             Assert.True(CommandLineHelper.RunFromArgs(new[] { "-f", inp }));
 
@@ -163,9 +188,10 @@
             string inp = Path.Combine(_dir, "pairs.inp");
             // DRY_STEP 90000 seconds is 25 hours, and TS3's one line holds two time/value pairs,
             // 0:00 1.0 and 0:30 2.0.
-            File.WriteAllText(inp, Inp().Replace("REPORT_STEP", "DRY_STEP 90000.0" + Environment.NewLine + "REPORT_STEP")
-                .Replace("TIMESERIES TS1", "TIMESERIES TS1" + Environment.NewLine + "RG2 VOLUME 0:30 1.0 TIMESERIES TS3")
-                .Replace("[TIMESERIES]", "[TIMESERIES]" + Environment.NewLine + "TS2 02/01/2020 07:00 5.0" + Environment.NewLine + "TS3 0:00 1.0 0:30 2.0"));
+            File.WriteAllText(inp, Inp(
+                extraGauges: new[] { "RG2 VOLUME 0:30 1.0 TIMESERIES TS3" },
+                extraSeries: new[] { "TS2 02/01/2020 07:00 5.0", "TS3 0:00 1.0 0:30 2.0" })
+                .Replace("REPORT_STEP", "DRY_STEP 90000.0" + Environment.NewLine + "REPORT_STEP"));
 
             Assert.True(CommandLineHelper.RunFromArgs(new[] { "-f", inp }));
 
